When the AI conversion test fails, the failure is hard to read. A wrong step count shows only two numbers. A wrong action, locator property or value shows two strings but not which of the five steps was wrong. A key missing from AI_OR.json ends in a NullReferenceException instead of an assertion. Each of these failures should say what the server actually produced: the actions it returned, the step number and that step's JSON, and which repository keys the file does hold. None of the checks should become looser.

The first conversion test posts four step descriptions to api/aiscript and checks the result in three ways. It checks the number of steps with Assert.Equal(5, steps.Count). For each step it compares teststepid, action, locatorproperty and value against parallel arrays using plain Assert.Equal. Then it rereads AI_OR.json and indexes straight into or["AIUSERNAME"][0]["Primary"]["XPath"] and similar paths. Each check works when the server behaves, but each reports badly when it does not.

Take the count. If the server drops the save step and returns four steps, the failure says that 5 was expected and 4 came back. It does not say which actions the server produced, and that is what tells apart a missing SaveYourSessionVariable from a missing GetText. If it says "expected 5 steps but got 4: LaunchApplication, Type, Click, GetText" instead, the cause is clear from the message alone.

In the loop, xUnit's Assert.Equal for strings takes no user message. A mismatch shows the two strings but not the index i, and it does not show the other fields of that step. Suppose the server returns "OR.AILOGINBUTTON" for the click step. Today the failure shows "OR.AILOGIN" against "OR.AILOGINBUTTON" and nothing more. With the change I want it to read: step 3 locatorproperty: expected "OR.AILOGIN" but got "OR.AILOGINBUTTON", followed by the step's JSON. The key-presence check just above already names the step ("step N lacks key"), so the field comparisons should do the same.

The repository reads are the worst case. If the server fails to write AIUSERNAME, then or["AIUSERNAME"] is null, and indexing it with [0] throws a NullReferenceException. The test then fails with a stack trace instead of an assertion, and there is no hint of what the file holds. I want a helper that reads the file and asserts that each expected key is present. When a key is missing, its message lists every property name in the file, so a key written under a slightly different name, such as AIUSERNAME1, shows up straight away.

One option is to inject ITestOutputHelper and log every response. That touches every PostForm and Get call in the file, and it still leaves the NullReferenceException in place. Assertion messages keep the help where the failure is reported and need nothing beyond Xunit, Linq and Newtonsoft, which the file already imports. For the field comparisons I use Assert.True(expected == actual, message). The string comparison is ordinal and exact, just as Assert.Equal's is, and a null from a missing field still differs from "". No check gets weaker. The messages only carry more context, and the four empty-string expectations still fail on a null.

I put two private static helpers next to Evaluate. AssertStepField takes the step, its 1-based number, the key and the expected text. ReadRepositoryWith takes the keys the caller is about to dereference, asserts each one and returns the parsed object. The repository reread then becomes ReadRepositoryWith("AIKEPT", "AIUSERNAME", "AILOGIN", "OFAIWELCOME"). That covers every key the asserts below it index into, so the later Assert.Equal and StartsWith lines stay as they are. The helper does not check the inner array lengths, so a key present without its Secondary entry at index 1 would still throw on that lookup. That is a separate gap, and I leave it alone.

The count message builds the action list with steps.Select(s => (string)s["action"]). JArray enumerates JTokens, and a missing action casts to null, which string.Join prints as empty. A missing action therefore leaves a blank slot in the message rather than an exception in the message-building code. The teststepid comparison goes through the same helper, so the comment about 1-based ids above it still holds.

Nothing changes in what the test posts, in what it expects, or in the other tests. The second test's absence check and the third test's sequence comparison already report reasonably, because Assert.Equal on sequences prints both sequences, so I leave them as they are. A passing run behaves exactly as before. Only the failure messages differ.

@@ -32,6 +32,32 @@
             return JObject.Parse(StudioApi.Get("api/evaluator?funcname=" + Uri.EscapeDataString(call)).Text());
         }
 
+        /// <summary>
+        /// Compares one field of a converted step, naming the step and showing its JSON on a
+        /// mismatch, since Assert.Equal on strings cannot say which step failed.
+        /// </summary>
+        private static void AssertStepField(JObject step, int number, string key, string expected)
+        {
+            string actual = (string)step[key];
+            Assert.True(expected == actual, "step " + number + " " + key + ": expected \"" + expected
+                + "\" but got \"" + actual + "\" in " + step.ToString());
+        }
+
+        /// <summary>
+        /// Rereads the repository file and asserts that each key the caller is about to index into
+        /// is there, listing the keys the file does hold instead of failing on a null lookup.
+        /// </summary>
+        private static JObject ReadRepositoryWith(params string[] keys)
+        {
+            JObject or = JObject.Parse(File.ReadAllText(AiOr));
+            string present = string.Join(", ", or.Properties().Select(p => p.Name));
+            foreach (string key in keys)
+            {
+                Assert.True(or[key] != null, "AI_OR.json lacks " + key + "; it holds: " + present);
+            }
+            return or;
+        }
+
         [Fact]
         public void AiConvertsStepsAndAddsTheirKeysToTheRepositoryKeepingOldOnes()
         {
@@ -46,7 +72,8 @@
             JArray steps = (JArray)res["AllTestStep"];
             // Four steps go in and five come out, because the "Get text of" step is followed by a
             // SaveYourSessionVariable step that stores the text.
-            Assert.Equal(5, steps.Count);
+            Assert.True(steps.Count == 5, "expected 5 steps but got " + steps.Count + ": "
+                + string.Join(", ", steps.Select(s => (string)s["action"])));
             string[] actions = { "LaunchApplication", "Type", "Click", "GetText", "SaveYourSessionVariable" };
             // Keys are the upper-cased words after the keyword: "Enter AiUser name" gives
             // AIUSERNAME, and "Get text of AiWelcome" gives OFAIWELCOME because "of" is kept.
@@ -63,14 +90,15 @@
                     Assert.True(step[key] != null, "step " + (i + 1) + " lacks " + key);
                 }
                 // Step ids are 1-based strings that follow the output order, not the input keys.
-                Assert.Equal((i + 1).ToString(), (string)step["teststepid"]);
-                Assert.Equal(actions[i], (string)step["action"]);
-                Assert.Equal(props[i], (string)step["locatorproperty"]);
-                Assert.Equal(values[i], (string)step["value"]);
+                AssertStepField(step, i + 1, "teststepid", (i + 1).ToString());
+                AssertStepField(step, i + 1, "action", actions[i]);
+                AssertStepField(step, i + 1, "locatorproperty", props[i]);
+                AssertStepField(step, i + 1, "value", values[i]);
             }
             Assert.Equal("C:\\bob", (string)res["TestData"]["AIUSERNAME"]);
 
-            or = JObject.Parse(File.ReadAllText(AiOr));
+            // Every key indexed below is checked first, so a missing one names itself.
+            or = ReadRepositoryWith("AIKEPT", "AIUSERNAME", "AILOGIN", "OFAIWELCOME");
             Assert.Equal("kept", (string)or["AIKEPT"][0]);
             // translate() lower-cases the label text so it can match 'aiuser name', the lower-case
             // form of the described element.
